Any code that receives a command number from the network and checks it against CommandID has only Enum.IsDefined to do it. That call goes through reflection and boxes its argument every time, which is a poor fit for a check that runs on every incoming packet. It also reports the NUM_C2SCMD sentinel as a real command. We want a cheap, allocation-free way to tell whether a raw value is an ordinary command, a GM command or neither. It must respect the 209–217 gap in the GM block and must not count the sentinel.

CommandID is a ushort enum with two ranges. The ordinary commands run from PLAYER_MOVE at 0 through INSTANCE_REENTER_REQUEST at 179, followed by the NUM_C2SCMD sentinel at 180. The GM block starts at GM_CMD_START = 200 and runs to GM_GENERATE_MOB at 208. It resumes at GM_QUERY_SPEC_ITEM = 218 and ends with GM_CHANGE_DS at 221. The type offers no way to classify a value. Anything that reads a ushort off the wire and wants to know whether it names a command has two choices. It can call Enum.IsDefined, or it can hand-write comparisons against these members and keep them correct as the enum grows.

Enum.IsDefined is the expensive choice. It takes the value as object, so every call boxes. It then looks the value up through the runtime's enum metadata. On a dispatch path that sees one call per packet, that is a steady source of garbage and wasted cycles, even though the real answer is a couple of integer comparisons. It also gives the wrong answer for this enum. NUM_C2SCMD is a declared member, so Enum.IsDefined accepts 180 even though the comment on that member says it is not itself a command.

I will add a small static class of extension methods next to the enum. The checks use nothing but casts to ushort and range comparisons against the enum's own members. IsOrdinary tests the value against NUM_C2SCMD with a strict less-than, so 0 through 179 pass and 180 does not. IsGM tests two closed ranges, GM_CMD_START to GM_GENERATE_MOB and GM_QUERY_SPEC_ITEM to GM_CHANGE_DS. IsDefinedCommand combines the two. TryGetCommand takes the raw ushort, casts it and reports the result, so a caller never needs a separate cast before checking. The one-line methods are marked AggressiveInlining, which needs a using for System.Runtime.CompilerServices.

I considered building a precomputed bool table indexed by value. With only three ranges, the comparisons are already branch-cheap and need no storage. A table would also have to be rebuilt or resized whenever a member is appended, which is exactly the maintenance trap I want to avoid. A switch over every member has the same problem, since each new command would need a new case. Keying the ordinary range off NUM_C2SCMD means that appending before the sentinel, the growth path the enum's own comments recommend, needs no change to the checks.

Here are some example values under the current approach and the new one. Raw 179 is accepted by Enum.IsDefined after boxing, and IsDefinedCommand also returns true because 179 < 180. Raw 180 is accepted by Enum.IsDefined, but IsDefinedCommand returns false because 180 is not below 180 and falls outside both GM ranges. Raw 212 is rejected by both, since it sits in the gap between 208 and 218. Raw 219 (GM_REMOVE_SPEC_ITEM) is accepted by both. Raw 185, which lies between the sentinel and GM_CMD_START, is rejected by both. So the new checks agree with Enum.IsDefined everywhere except the sentinel, where they deliberately differ.

GM_CMD_START itself counts as a GM command in the new checks. The GM_MOVETO_PLAYER comment says the GM commands count on from 200, and Enum.IsDefined already accepts it. I keep that behaviour rather than guessing otherwise.

There is one known edge. The GM_CMD_START comment warns that a twenty-first appended ordinary command would share 200 with GM_CMD_START. IsOrdinary and IsGM would then both claim 200. That collision is already a problem described in the existing comments, and the new checks neither cause it nor hide it. The GM upper bound is the other case. It is hardwired to GM_CHANGE_DS because the GM block has no sentinel. I do not want to add a new enum member to a type whose numbers may be stored or exchanged, so the comment on GM_QUERY_SPEC_ITEM gets a note that a new GM command appended after GM_CHANGE_DS needs the range in IsGM widened.

Some comments need touching. The CommandID summary should point readers at the new checks instead of Enum.IsDefined. The NUM_C2SCMD summary should note that the ordinary-range check keys off it, and that the check therefore follows it automatically. The GM_QUERY_SPEC_ITEM summary should state that 209 to 217 are treated as unknown and should carry the reminder about the upper bound. No enum value, member name, struct field or layout changes. Nothing that is serialized or compared today behaves differently. Existing callers keep compiling, because the change only adds members to a new type.

A test should sweep every ushort from 0 to 65535. For each value, it should assert that IsDefinedCommand equals Enum.IsDefined except at 180, where the new check must be false. It should also assert that IsOrdinary and IsGM are never both true, and that TryGetCommand's out value always equals the cast of its input. Spot checks at 179, 180, 200, 208, 209, 217, 218, 221 and 222 pin the boundaries.

The struct definitions below the enum are not involved. cmd_error_msg and cmd_object_move keep their fields and layout, because the classification only concerns the command identifier that precedes a payload.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using CSNetwork.GPDataType;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// Backed by ushort, so every value must stay within 0 to 65535. Only PLAYER_MOVE, GM_CMD_START
     /// and GM_QUERY_SPEC_ITEM have explicit values, and every other member takes the previous value
-    /// plus one.
+    /// plus one. To check a raw value on a hot path, use CommandIDExt rather than Enum.IsDefined,
+    /// which boxes and reflects on every call and also accepts the NUM_C2SCMD sentinel.
     /// </summary>
     public enum CommandID : ushort
     {
@@ -397,6 +399,8 @@
         /// <summary>
         /// Equals 180, the number of ordinary commands, because they run contiguously from 0. It is
         /// not itself a command, and it grows by one for each member added above it.
+        /// CommandIDExt.IsOrdinary compares against this value, so appended commands are
+        /// recognised without touching that check.
         /// </summary>
         NUM_C2SCMD,
 
@@ -429,7 +433,9 @@
 
         /// <summary>
         /// Set to 218, which leaves 209 to 217 unassigned. GM_REMOVE_SPEC_ITEM, GM_OPEN_ACTIVITY
-        /// and GM_CHANGE_DS then follow as 219, 220 and 221.
+        /// and GM_CHANGE_DS then follow as 219, 220 and 221. CommandIDExt.IsGM treats 209 to 217
+        /// as unknown and ends its upper range at GM_CHANGE_DS, so a GM command appended after it
+        /// needs that bound moved as well.
         /// </summary>
         GM_QUERY_SPEC_ITEM = 218,
 
@@ -438,6 +444,41 @@
         GM_OPEN_ACTIVITY,
 
         GM_CHANGE_DS,
+    }
+
+    /// <summary>
+    /// Classifies CommandID values with plain range comparisons, so a command read from the
+    /// network can be checked without Enum.IsDefined, which boxes its argument and goes through
+    /// reflection on every call. NUM_C2SCMD is not treated as a command.
+    /// </summary>
+    public static class CommandIDExt
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsOrdinary(this CommandID id)
+        {
+            return (ushort)id < (ushort)CommandID.NUM_C2SCMD;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsGM(this CommandID id)
+        {
+            ushort v = (ushort)id;
+            return (v >= (ushort)CommandID.GM_CMD_START && v <= (ushort)CommandID.GM_GENERATE_MOB)
+                || (v >= (ushort)CommandID.GM_QUERY_SPEC_ITEM && v <= (ushort)CommandID.GM_CHANGE_DS);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsDefinedCommand(this CommandID id)
+        {
+            return id.IsOrdinary() || id.IsGM();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryGetCommand(ushort raw, out CommandID id)
+        {
+            id = (CommandID)raw;
+            return id.IsDefinedCommand();
+        }
     }
 
     #region gamedata.cs C2SCMD
